On TGStringQueue and the lists built on it, looking something up disturbs a caller that is stepping through the same list with Next and EndOfList. Calling IndexOfString inside such a loop can end it early or make it return the same entries forever, and comparing two queues with Equals probably moves the position of both. Both calls only ask a question, so they should leave the iteration position exactly where the caller had it. Their answers must stay the same. Code that relied on the position following an IndexOfString match must no longer expect that.

IndexOfString walks the list with the cursor the list offers to its callers: it calls Reset, reads Next until EndOfList, and derives the answer from LastAccessedIndex minus one. The cursor belongs to the list and not to the walk, so there is only one position for everybody. A caller halfway through its own loop loses its place as soon as it asks for an index, and nothing puts the place back afterwards.

Take a queue holding "a", "b" and "c", and a caller that loops while EndOfList is false, reads Next and then calls IndexOfString("z"). On the first pass the caller gets "a". The search resets, reads all three strings, finds nothing and returns -1 with the cursor at the end. The caller's loop then stops, having seen one entry out of three. If it searches for "a" instead, the first pass happens to work, but after the caller reads "b" the search resets and stops just past "a", so the next read gives "b" again. The loop never finishes.

Equals has a quieter form of the same problem. It fetches every string by index through get_Strings on both queues. TGDoublyLinkedList shows that a lookup by index records LastAccessedIndex and LastAccessedNode, and the lookup a string queue uses probably does likewise, though that part lives in the base list and I am inferring it. If so, a comparison moves the position of the queue it is called on and of the one passed in, which is even more surprising because the second queue is only an argument.

The remedy is to follow the nodes directly from Head, as FindString already does according to its own comment, which promises that the cursor does not move. IndexOfString gets a local node and a local counter that starts at zero and goes up once per non-matching node, so the counter is the index whenever a match is found. Equals keeps its count check and then advances one node in each list side by side. Neither touches Reset, Next, EndOfList or the last accessed fields any more.

I considered saving LastAccessedIndex and LastAccessedNode before the search and restoring them afterwards. That keeps the old loop, but it depends on those two fields being the whole of the cursor state, and it needs a try/finally to hold when a read throws. Building IndexOfString on FindString does not help either, since that returns a node and the position would still have to be counted. A private walk has no state to put back.

The answers stay as they are. With "a", "b" and "c", IndexOfString("B") gives 1 before and after, because CompareText is still the test and the first match still wins; a missing string still gives -1, and so does an empty list, where Head is null. Equals still compares ordinally, so "a" against "A" is unequal, and two empty queues are still equal. I use a hard cast to TSQStringNode rather than an as-cast, so a foreign node should still surface as InvalidCastException, as the typed Next and the indexer are documented or likely to do.

One visible difference remains. Today a caller can read Next straight after a successful IndexOfString and receive the entry following the match. That stops working, because the position is now the caller's own. I think this is the right trade, but any code that leans on it has to be checked. Several comments also describe the old behaviour, in GetNode, FindString, the typed Next property and get_Strings, and they need to agree with the new one. WriteData keeps reading by index through get_Strings; saving is a separate matter that I leave alone here.

A test should step through three strings while calling IndexOfString on every pass, once with a present string and once with a missing one, and require each entry exactly once and in order. A second test should advance two equal queues by different amounts, call Equals, and check that each continues from its own position. Beside these, the plain results are worth pinning: a match at the first, middle and last index, a duplicate giving the lower index, a difference only in the last string, and queues of unequal length.

@@ -350,8 +350,7 @@
 			}
 			else
 			{
-				// Records this index and node as the last accessed position, the same state that
-				// IndexOfString reads after iterating.
+				// Records this index and node as the last accessed position.
 				LastAccessedIndex = Index;
 				int ToCount = Count - Index - 1;
 				SolriRio.Common.TSQDoubleNode Node = Tail;
@@ -862,7 +861,7 @@
 
 		/// <summary>
 		/// Linear scan from the head. CompareText makes the match case-insensitive, the first match
-		/// wins, and null means none. Unlike IndexOfString, it does not move the list cursor.
+		/// wins, and null means none. Like IndexOfString, it does not move the list cursor.
 		/// </summary>
 		public SolriRio.Common.TSQStringNode FindString([In]string Value)
 		{
@@ -874,22 +873,24 @@
 		} //FindString
 
 		/// <summary>
-		/// Walks with the shared Reset/Next cursor, so it moves the list's iteration position. The
-		/// match index is LastAccessedIndex minus one: if LastAccessedIndex reads 3 right after
-		/// Next returns the match, the result is 2. Returns -1 when no string matches
-		/// case-insensitively.
+		/// Walks the nodes from the head with its own counter instead of the shared Reset/Next
+		/// cursor, so it is safe to call while the list is being iterated. Returns the index of the
+		/// first match, or -1 when no string matches case-insensitively.
 		/// </summary>
 		public int IndexOfString([In]string Value)
 		{
 			int Result = -1;
-			Reset();
-			while (!EndOfList)
-			{
-				if (Borland.Vcl.Units.SysUtils.CompareText(Next.Value, Value) == 0)
-				{
-					Result = LastAccessedIndex - 1;
+			int Index = 0;
+			SolriRio.Common.TSQNode Node = Head;
+			while (Node != null)
+			{
+				if (Borland.Vcl.Units.SysUtils.CompareText(((SolriRio.Common.TSQStringNode)Node).Value, Value) == 0)
+				{
+					Result = Index;
 					break;
 				}
+				Index++;
+				Node = Node.Next;
 			}
 			return Result;
 		} //IndexOfString
@@ -905,9 +906,10 @@
 		} //Insert
 
 		/// <summary>
-		/// Compares the counts, then each string by index with an ordinal, case-sensitive
+		/// Compares the counts, then each pair of strings with an ordinal, case-sensitive
 		/// comparison, unlike FindString. Items are not compared. Two empty queues are equal, and a
-		/// null argument throws NullReferenceException.
+		/// null argument throws NullReferenceException. Both lists are walked node by node, so
+		/// neither cursor moves.
 		/// </summary>
 		public bool Equals(SolriRio.Common.TGStringQueue StringQueue)
 		{
@@ -915,13 +917,17 @@
 			if (StringQueue.Count == Count)
 			{
 				Result = true;
-				for (int I = 0; I < Count; I++)
-				{
-					if (string.CompareOrdinal(get_Strings(I), StringQueue.get_Strings(I)) != 0)
+				SolriRio.Common.TSQNode Node = Head;
+				SolriRio.Common.TSQNode OtherNode = StringQueue.Head;
+				while (Node != null && OtherNode != null)
+				{
+					if (string.CompareOrdinal(((SolriRio.Common.TSQStringNode)Node).Value, ((SolriRio.Common.TSQStringNode)OtherNode).Value) != 0)
 					{
 						Result = false;
 						break;
 					}
+					Node = Node.Next;
+					OtherNode = OtherNode.Next;
 				}
 			}
 			return Result;
@@ -987,7 +993,7 @@
 		#region Properties
 		
 		/// <summary>
-		/// Read-only typed view of the base cursor's Next, which IndexOfString steps through.
+		/// Read-only typed view of the base cursor's Next.
 		/// </summary>
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public new SolriRio.Common.TSQStringNode Next
@@ -1012,8 +1018,7 @@
 
 
 		/// <summary>
-		/// Accessor pair standing in for an indexed Strings property; WriteData and Equals call it
-		/// directly.
+		/// Accessor pair standing in for an indexed Strings property; WriteData calls it directly.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public System.String get_Strings(int Index)
